The player options trust whatever numbers they read back from the config store. A hand-edited, damaged or foreign options file can hold a render quality, object detail or clip-shader number that names no member of its enum, or a master volume outside 0 to 1. Those values are then handed to the graphics and audio code as they are. The name-based setters for quality and detail can produce the same kind of value from a numeric string. Options that cannot be applied should fall back to sensible defaults, and a store holding such values should be corrected on disk rather than carried forward.

Today the constructor looks up the device config, opens the CONFIG store and calls Read. If Read succeeds, its values are used as they are. Read takes every enum option from GetValueInt and casts it straight to the enum type: renderQuality to GraphicsRenderQualityValue, objectDetail to GraphicsObjectDetailValue, allowClipShaders to ClipShaderValue. The device default is used only when a key is missing, never when the stored number is wrong. MasterVolume comes from GetValueFloat with no bound at all. A C# enum cast never fails, so a stored renderQuality of 5 becomes (GraphicsRenderQualityValue)5. That is a value the rest of the game has no case for.

The rest of the game does rely on these being real members. The graphics applicator switches on RenderQuality over FAST, BALANCED and PRETTY. Object detail is compared against HIGH and MEDIUM in several places, and the clip-shader check compares against ENABLED and KNOWN_CLIP_SHADERS_NOT_ALLOWED. An undefined quality probably falls through every case, so no quality level gets applied. An undefined detail value is treated as "not HIGH" in some places and something else in others. Nothing tells the player; the options popup would show the raw number, because GraphicsRenderQuality returns RenderQuality.ToString(), which for 5 is just "5".

The same hole exists on the write side, through the string properties. GraphicsRenderQuality and GraphicsObjectDetail parse with Enum.Parse(type, value, true). Enum.Parse accepts more than member names. It takes a numeric string such as "7" and returns (GraphicsRenderQualityValue)7 without complaint. So a caller passing a number as text gets an undefined option. Flush then writes that number into the store, and it comes back on every later start.

Take two examples. Suppose the store holds renderQuality 5 and masterVolume 1.5. Today RenderQuality is 5 and MasterVolume is 1.5 after startup, and both stay in the file forever. With the change, the same store gives RenderQuality equal to device.defaultQuality and MasterVolume 1.0, and the corrected values are flushed straight back. Setting GraphicsRenderQuality to "3" today leaves RenderQuality at the undefined 3. Afterwards it throws an ArgumentException naming the text and the enum. Setting it to "pretty" still gives PRETTY, and "1" still gives BALANCED, because 1 is a defined member.

I want one place that knows what a usable set of options looks like. I'll add a protected Sanitize method that puts each unusable field back and reports whether it changed anything. The enum checks use Enum.IsDefined with the field's own type. An undefined RenderQuality goes to device.defaultQuality, ObjectDetail to device.defaultDetail, and AllowClipShaders to device.supportsClipShaderInstruction. Those are the same fallbacks Read already uses for missing keys and InitializeNew uses for a new player, so a broken value behaves like an absent one. UNKNOWN is a real ClipShaderValue member and stays valid. The clip-shader test expectations around KNOWN_CLIP_SHADERS_ALLOWED and ENABLED are untouched.

For the volume, NaN goes to 1.0, the same default Read and InitializeNew use. Anything below 0 or above 1 goes to the nearer end through Mathf.Clamp01, and that also covers the infinities. The range 0 to 1 follows from the default being 1.0 and the volume probably coming from a slider and feeding a listener volume that works in that range. A legitimate value never reaches the clamp. Mathf is in UnityEngine, which the file already imports.

There are two ways to hook this in, and the code suggests both. One is to validate inside Read, key by key, with a fallback for each. The other is to validate the fields after they are set. I prefer the second. The constructor knows whether the store was read, so it can call Sanitize afterwards and Flush only when something was repaired. A healthy store is then not rewritten at every start. Read keeps its contract of reporting only whether a store was there, and a comment there will say that its values are repaired by the caller. Validating per key inside Read would scatter the rules. It also would not cover the fields that callers assign directly before saving.

Those direct assignments matter too. MasterVolume, RenderQuality and the rest are public fields that the options panels set and then flush. So Flush calls Sanitize first, and nothing undefined can be written, whoever produced it. This is a change a caller can notice. After Flush, a field that held an unusable value now holds its default. For example, a volume of 1.2 reads back as 1.0 without a restart. I'll note this on Flush and in the header comment so the behaviour is documented rather than surprising. Values that are already valid are left exactly as they were.

For the string setters I'll add a small private ParseName helper. It still calls Enum.Parse with ignoreCase true, so any name that works today keeps working and a null still throws as before. It then refuses a result that Enum.IsDefined rejects. This could also happen with a comma list whose combined bits match no member. Throwing matches how Enum.Parse already treats an unknown name, so callers that handle one failure handle the other. Silently substituting a default here would hide a caller bug that the popup should never produce. Only the enum values the popup lists are meant to go in.

The constructor order needs care. Sanitize reads device, and device is set before the store is touched, so the fallbacks are available. A new player still goes through InitializeNew and Flush. That Flush now sanitizes too, which is harmless when the device defaults are sound. If a DeviceConfig asset itself holds an undefined default, Sanitize would put the same undefined value back. It would report a change each time without making progress. That is a broken asset rather than broken player data. Sanitize does not loop, so the worst case is one extra write at startup.

No stored format changes. The keys, their integer encoding and the 1/0 booleans stay as they are, and old stores read the same way. The only difference on disk is that an unusable value gets replaced the first time the options load. ConfirmRecycle and IgnoreVersionPrompt already tolerate any integer through their greater-than-zero tests, so they need nothing.

Tests should pin several things. A store with renderQuality 5, objectDetail -1 and allowClipShaders 9 loads as the device defaults, and the store afterwards holds the corrected numbers. A masterVolume of 1.5 loads as 1.0, -0.5 as 0.0, and NaN as 1.0. A valid store is not rewritten. Setting GraphicsRenderQuality to "3" throws, while "Balanced" and "1" still give BALANCED. Assigning an undefined ObjectDetail and calling Flush leaves ObjectDetail at the device default.

The existing test helper resets the static options instance between tests, so each case can build the store it needs and then touch PlayerOptions.Options to trigger the constructor. The one thing to confirm is that such a test can write a raw store through NVStore with out-of-range numbers. That is probably the case, since NVStore's AddValue takes plain ints and floats.

@@ -2,7 +2,10 @@
  * The player's options: master volume, render quality, object detail, clip shaders, recycle
  * confirmation and the version prompt. A new player starts from the defaults of the device,
  * found by SystemInfo.deviceModel in the DeviceConfigList resource (its "default" entry when the
- * model is not listed). Kept in the plain CONFIG store; Flush writes them out.
+ * model is not listed). Kept in the plain CONFIG store; Flush writes them out. An option that
+ * cannot be applied - a volume outside 0 to 1, or a number that names no member of its enum -
+ * is put back to its default, both when the store is read and before it is written; a store
+ * that needed such a repair is written back at once.
  */
 using UnityEngine;
 using System;
@@ -58,6 +61,9 @@
 		if (!Read()) {
 			InitializeNew();
 			Flush();
+		} else if (Sanitize()) {
+			// The stored options held values that cannot be applied; keep the repaired ones.
+			Flush();
 		}
 	}
 
@@ -82,7 +88,7 @@
 	/// </summary>
 	public string GraphicsRenderQuality {
 		get { return RenderQuality.ToString(); }
-		set { RenderQuality = (GraphicsRenderQualityValue)Enum.Parse(typeof(GraphicsRenderQualityValue), value, true); }
+		set { RenderQuality = (GraphicsRenderQualityValue)ParseName(typeof(GraphicsRenderQualityValue), value); }
 	}
 
 	/// <summary>
@@ -90,7 +96,19 @@
 	/// </summary>
 	public string GraphicsObjectDetail {
 		get { return ObjectDetail.ToString(); }
-		set { ObjectDetail = (GraphicsObjectDetailValue)Enum.Parse(typeof(GraphicsObjectDetailValue), value, true); }
+		set { ObjectDetail = (GraphicsObjectDetailValue)ParseName(typeof(GraphicsObjectDetailValue), value); }
+	}
+
+	/// <summary>
+	/// Parses a member name of the given enum, ignoring case. Enum.Parse also takes numbers and
+	/// comma lists, which can give a value that names no member; those are refused here.
+	/// </summary>
+	private static object ParseName(Type enumType, string name) {
+		object value = Enum.Parse(enumType, name, true);
+		if (!Enum.IsDefined(enumType, value)) {
+			throw new ArgumentException("'" + name + "' names no " + enumType.Name + " value");
+		}
+		return value;
 	}
 
 	protected void InitializeNew() {
@@ -113,10 +131,45 @@
 		AllowClipShaders = (ClipShaderValue)root.GetValueInt("allowClipShaders", (int)device.supportsClipShaderInstruction);
 		ConfirmRecycle = root.GetValueInt("confirmRecycle", 1) > 0;
 		IgnoreVersionPrompt = root.GetValueInt("ignoreVersionPrompt", 0) > 0;
+		// The values are taken as stored; the caller repairs them with Sanitize.
 		return true;
 	}
 
+	/// <summary>
+	/// Puts every option that cannot be applied back to its default: a volume that is not a
+	/// number goes to full, one outside 0 to 1 to the nearer end, and an enum value that names
+	/// no member to the device's default. Returns whether anything was changed.
+	/// </summary>
+	protected bool Sanitize() {
+		bool changed = false;
+		if (float.IsNaN(MasterVolume)) {
+			MasterVolume = 1.0f;
+			changed = true;
+		} else if (MasterVolume < 0.0f || MasterVolume > 1.0f) {
+			MasterVolume = Mathf.Clamp01(MasterVolume);
+			changed = true;
+		}
+		if (!Enum.IsDefined(typeof(GraphicsRenderQualityValue), RenderQuality)) {
+			RenderQuality = device.defaultQuality;
+			changed = true;
+		}
+		if (!Enum.IsDefined(typeof(GraphicsObjectDetailValue), ObjectDetail)) {
+			ObjectDetail = device.defaultDetail;
+			changed = true;
+		}
+		if (!Enum.IsDefined(typeof(ClipShaderValue), AllowClipShaders)) {
+			AllowClipShaders = device.supportsClipShaderInstruction;
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Writes the options out. Options that cannot be applied are first put back to their
+	/// defaults, so the fields may change.
+	/// </summary>
 	public bool Flush() {
+		Sanitize();
 		NVStore.NGroup root = nvstore.Root;
 		root.AddValue("masterVolume", MasterVolume);
 		root.AddValue("renderQuality", (int)RenderQuality);
